The test harness promises that a message box popping up in the main window tests is closed and reported, so a test fails instead of hanging. It cannot keep that promise. The watchdog only looks at Application.OpenForms, and a MessageBox.Show box is a native dialog that never appears there. The same goes for the common file dialogs. An unexpected message box therefore blocks the test thread for good.

The watchdog should close such native dialogs on the test thread, including Yes/No boxes, and record their caption and text as a failure. A test should show that it does.

The watchdog is a WinForms timer started in Track. Because it ticks on the thread that pumps messages, it also ticks inside the loop of a modal dialog. Each tick calls CloseForeignDialogs. That method walks a copy of Application.OpenForms and closes every visible modal Form that is not one of the three types DriveDialog handles. It records the form's type, title and top-level control texts in foreignDialogs. The constructor comment and the watchdog field comment both say this is how a message box gets closed.

That only works for dialogs that are WinForms Form instances. MessageBox.Show does not create a Form. It calls the native message box API, which makes a top-level dialog window of class "#32770". OpenForms never lists that window. The open and save file dialogs are native windows of the same class. So when the code under test shows an error box while a test is pumping, the watchdog finds nothing to close. The box's modal loop keeps running the watchdog's ticks, but each tick is a no-op. The test thread sits in MessageBox.Show forever, and nothing is ever recorded for Dispose or PumpUntil to react to.

Take the presenter reporting a write failure with MessageBox.Show(text, caption, MessageBoxButtons.YesNo) during btnReset_Click. Today the test hangs in that call with no message at all. After the fix, the next watchdog tick finds the visible "#32770" window on the current thread. It records an entry such as "message box: caption text &Yes &No" and dismisses the box with No. MessageBox.Show then returns DialogResult.No and the handler goes on. PumpUntil sees foreignDialogs is not empty and returns false, and Dispose fails the test with the box's caption and text.

Finding these windows needs Win32. There is no managed list of a thread's native dialogs. I enumerate the top-level windows of the current thread with EnumThreadWindows, using the id from GetCurrentThreadId. I keep the visible ones whose class name is "#32770". The current thread is the right one because the watchdog runs on the thread that pumps the messages, which is the thread the window and its presenter run on. A message box shown by a handler therefore belongs to it. Limiting the search to this thread also keeps the test from touching windows of other processes or of the test runner.

Closing the box is the subtle part. Posting WM_CLOSE is the obvious way, but a message box with only Yes and No has no cancel path and ignores both WM_CLOSE and IDCANCEL. A box like that would stay open, and the test would hang anyway. Clicking a button always works. I list the dialog's child windows with EnumChildWindows. I take the last visible, enabled child of class "Button" and post WM_COMMAND to the dialog, with that button's control id as wParam and its handle as lParam. That is what a real click delivers to the dialog procedure, which ends the dialog with that id.

Picking the last button is deliberate. In every standard button layout it is the least committing choice: No in Yes/No, Cancel in OK/Cancel and Yes/No/Cancel, and the only button in an OK box. For a dialog the test did not expect, declining is the safest way out. If a "#32770" window has no usable button, the sweep falls back to WM_CLOSE.

I post the messages rather than send them. The tick runs inside the dialog's own message loop, so the posted command is handled as soon as the tick returns. Sending BM_CLICK to the button instead can fail when the dialog is not the active window, and the box in question may not be active during a test run.

A box that does not close at once would be seen again on the next tick 200 ms later. I do not want the same dialog to flood foreignDialogs, so the handles already recorded go into a HashSet. A window is recorded once, but the sweep keeps trying to dismiss it on every tick while it stays visible. The entry holds the window title and the non-empty texts of its child windows, with the same kind of detail the Form branch gives. A failure then shows what the box actually said.

The Win32 declarations go into a small private static nested class, next to the existing nested ProjectFiles class. That keeps the externs, the callback delegate, the two message constants and the GetWindowText and GetClassName wrappers out of the test class body. The only new import is System.Runtime.InteropServices; StringBuilder comes from System.Text, which the file already imports.

The managed Form branch stays as it is. WinForms forms use their own window classes, never "#32770", so nothing is recorded twice. ThreadExceptionDialog and any other modal Form are still closed through Form.Close. The three types that DriveDialog handles are all Forms, so the new sweep cannot reach them.

The file header says the watchdog closes any other modal form. I extend that sentence to name native message boxes, so the comment matches what the watchdog now does. The constructor comment already states the intended behaviour and becomes true without change. The watchdog field comment also stays accurate. PumpUntil and Dispose need no change: they already stop or fail on any entry in foreignDialogs.

A test should pin this down, because a regression here shows up as a hang rather than a failure. The new fact builds a window through Track, which starts the watchdog. It then calls MessageBox.Show directly on the test thread with Yes and No buttons, the case WM_CLOSE cannot close. It asserts that the call returns DialogResult.No and that foreignDialogs holds exactly one entry containing both the caption and the message. The box was provoked on purpose, so the test then clears foreignDialogs and Dispose does not fail it. No other test's check is loosened: every other test still fails through Dispose for any dialog, now including native ones.

A few edge cases remain. A hidden "#32770" window, for example one being created, is skipped by the IsWindowVisible test, just as the Form branch checks Visible. The enumeration callbacks are lambdas used only during the synchronous call, so the delegates stay alive long enough. Child enumeration is recursive, which is harmless for a message box. In a file dialog it may list more buttons, but the last visible, enabled one is still Cancel in the usual layout, and a stray dialog is failed either way.

@@ -5,7 +5,8 @@
  * until the presenter's poll has brought the window to the expected state. Handlers behind hidden
  * buttons are called directly on the presenter, which is reached by reflection. Modal dialogs are
  * handled from WinForms timers that tick inside the dialog's own loop: DriveDialog fills in the
- * dialogs a test expects, and the watchdog closes any other modal form and records it. Settings,
+ * dialogs a test expects, and the watchdog closes any other modal form, or native message box, and
+ * records it. Settings,
  * UI culture and the device variable are captured in field initialisers and restored in Dispose,
  * which also fails the test if any unexpected dialog was recorded.
  */
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -70,6 +72,11 @@
         /// blocked on.
         /// </summary>
         private readonly System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Native dialogs already recorded by the watchdog, so that one that does not close at
+        /// once is reported only once while the watchdog keeps trying to dismiss it.
+        /// </summary>
+        private readonly HashSet<IntPtr> recordedNative = new HashSet<IntPtr>();
         /// <summary>
         /// One timer per DriveDialog call, kept so that Dispose can stop and dispose them.
         /// </summary>
@@ -605,6 +612,29 @@
 
             Assert.Equal(Resources.About, title);
             Assert.Equal("obdaVo\nV" + ProgramVersion + "\nLizenz0", text);
+        }
+
+        // ---- watchdog ---------------------------------------------------------------
+
+        /// <summary>
+        /// A message box is a native dialog that Application.OpenForms does not list. The watchdog
+        /// still has to close it, here one with only Yes and No, which ignores WM_CLOSE, and record
+        /// it with its caption and text.
+        /// </summary>
+        [Fact]
+        public void Watchdog_ClosesAMessageBoxAndRecordsIt()
+        {
+            Track(new XPressWinForm(null));
+            // MessageBox.Show blocks in its own loop on this thread, where the watchdog ticks.
+            DialogResult result = MessageBox.Show("stray question", "stray caption", MessageBoxButtons.YesNo);
+
+            // The last button is the one clicked, which for Yes and No is No.
+            Assert.Equal(DialogResult.No, result);
+            string entry = Assert.Single(foreignDialogs);
+            Assert.Contains("stray caption", entry);
+            Assert.Contains("stray question", entry);
+            // The box was provoked here, so Dispose must not fail the test for it.
+            foreignDialogs.Clear();
         }
 
         // ---- helpers --------------------------------------------------------------------------
@@ -772,6 +802,36 @@
                     f.Close();
                 }
             }
+
+            // Message boxes and the common dialogs are native windows of class #32770, which
+            // Application.OpenForms does not list: they are found among this thread's top-level
+            // windows, the thread that pumps the messages.
+            List<IntPtr> native = new List<IntPtr>();
+            NativeMethods.EnumThreadWindows(NativeMethods.GetCurrentThreadId(), (h, l) =>
+            {
+                if (NativeMethods.IsWindowVisible(h) && NativeMethods.ClassName(h) == "#32770")
+                    native.Add(h);
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr h in native)
+            {
+                List<IntPtr> children = new List<IntPtr>();
+                NativeMethods.EnumChildWindows(h, (c, l) => { children.Add(c); return true; }, IntPtr.Zero);
+                // The caption and the texts of the child windows go into the failure message.
+                if (recordedNative.Add(h))
+                {
+                    foreignDialogs.Add("message box: " + NativeMethods.WindowText(h) + " "
+                        + string.Join(" ", children.Select(NativeMethods.WindowText).Where(t => t.Length > 0)));
+                }
+                // A box without a cancel path ignores WM_CLOSE, so its last visible, enabled button
+                // is clicked: No, Cancel or the only OK.
+                IntPtr button = children.LastOrDefault(c => NativeMethods.IsWindowVisible(c) && NativeMethods.IsWindowEnabled(c)
+                    && NativeMethods.ClassName(c) == "Button");
+                if (button != IntPtr.Zero)
+                    NativeMethods.PostMessage(h, NativeMethods.WM_COMMAND, (IntPtr)(NativeMethods.GetDlgCtrlID(button) & 0xFFFF), button);
+                else
+                    NativeMethods.PostMessage(h, NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
         }
 
         private static void Pump(int ms)
@@ -800,6 +860,58 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The Win32 calls the watchdog needs to find and dismiss native dialogs on its thread.
+        /// </summary>
+        private static class NativeMethods
+        {
+            internal const int WM_CLOSE = 0x0010;
+            internal const int WM_COMMAND = 0x0111;
+
+            internal delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            internal static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            internal static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+
+            [DllImport("user32.dll")]
+            internal static extern bool IsWindowVisible(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            internal static extern bool IsWindowEnabled(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            internal static extern int GetDlgCtrlID(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            internal static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("kernel32.dll")]
+            internal static extern int GetCurrentThreadId();
+
+            internal static string ClassName(IntPtr hWnd)
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                return name.ToString();
+            }
+
+            internal static string WindowText(IntPtr hWnd)
+            {
+                StringBuilder text = new StringBuilder(1024);
+                GetWindowText(hWnd, text, text.Capacity);
+                return text.ToString();
+            }
         }
 
         /// <summary>
